Marking the event log loses text without saying so. A mark carries 512 bytes, and anything beyond that in the encoded text is dropped, although the prompt accepts that many characters and accented or non-Latin text needs more than one byte for each. The cut can also fall inside a character, and the report still says the mark completed. The whole text should reach the log, spread over several marks in order when one is too small, with no character broken. When several are needed, the report should say how many were written, including after a failure. Text that fits one mark should behave as it does now.

Run encodes the text as UTF-8, allocates a zeroed buffer of _MAX_TEXT_LENGTH bytes, copies in the smaller of the two lengths and sends that buffer once. Whatever lies beyond byte 512 never leaves the process. The status that comes back describes the one command that was sent, so a shortened text still comes back as 0 and PrintResults writes "---Mark Event Log Completed!---" as if everything had arrived.

The root of it is a mix of units. The constant counts bytes, but the NVMe form hands the same constant to its prompt, where it most probably limits characters. For plain ASCII the two agree and nothing is lost. For anything else they do not, so a user can stay inside the limit offered and still lose the end of the text.

Take a text of 512 euro signs, each three bytes in UTF-8, 1536 bytes in all. The present lines copy the first 512 bytes, which is 170 whole characters and two stray bytes of the 171st. The log gets a broken character at the end and the other 341 characters vanish. With the new lines the text becomes four marks holding 170, 170, 170 and 2 characters, that is 510, 510, 510 and 6 bytes, each followed by zeros up to 512.

A short text shows the other side. "before test 42" is 14 bytes; today it goes out as those 14 bytes followed by 498 zeros in one command, and it still does, since the splitter returns a single buffer with the same content. A text of exactly 512 bytes also stays one full buffer with no zero after it. The form has its own MarkEventLog(string) that a test calls with that very text; whether it ends up in this class still has to be checked, but a text that short is unaffected either way.

I consider two smaller remedies and reject both. Lowering the constant so that characters always fit would penalise ASCII users and change a value the form relies on. Merely warning about the cut would be honest but would still leave the user to shorten the text and try again. The command can simply be sent more than once, so carrying the whole text is within reach, and the constant keeps its value as the size of one mark.

Finding the split point is simple because the bytes come from the UTF-8 encoder and are therefore well formed. If more than 512 bytes remain, I look at the first byte that would fall into the next mark and step back while it is a continuation byte, meaning its top two bits are 10. That moves at most three bytes, so every mark but the last holds at least 509 and the loop always advances. The index is safe because that byte is only read when more than 512 remain. This keeps code points whole; an accent stored as a separate combining character may still begin the next mark, which I accept because each mark remains valid text.

Empty text needs care. Today it sends one buffer of zeros, and a plain while loop over the bytes would send nothing and leave the status unset. I use a do-while so that there is always at least one mark. A null text still throws from GetBytes inside the try, just as now, so it lands in the same catch.

Several commands bring a new possibility: some succeed and a later one does not. Run stops at the first status other than 0, since sending the rest would leave a hole in the middle of the text, and that status remains the result. If a call throws instead, the catch sets the status to null as before. Neither case says how far the text got, so the results gain two counts, the marks needed and the marks sent, the latter raised only after a status of 0. Both are cleared at the start of Run so that a second run on the same object cannot show old numbers.

PrintResults then adds a line such as "4 of 4 marks written." under the completion line, or "1 of 4 marks written." after the error text. For a thrown exception the main form still shows "Command not executed/failed!", and the report window gets the count as well, because marks that did go out are in the log and the user ought to know. All of this applies only when more than one mark is needed, so the report for ordinary text does not change by a character.

Each mark gets a buffer of its own rather than sharing one that is refilled. The interop call takes the input by ref, so I would rather not assume it leaves the array alone, and a fresh array also guarantees that the zeros after a short last mark are real zeros and not the tail of the previous one. The whole sequence runs inside the existing class-wide lock, so two runs of this command cannot interleave their parts. Another path into the log could probably still slip an entry in between.

I add no part numbers or continuation signs to the text. They would take bytes from each mark and put words in the log that the user did not type, and anything that searches the log for the text would have to know about them. Marks in order, with the count in the report, are enough. Whether the device keeps each command as a separate entry is something I would confirm on hardware; it probably does.

Tests should pin the splitting above all: empty text gives one zeroed buffer, 512 ASCII characters give one mark, 513 give two with a single byte in the second, and the 512 euro signs give four marks that decode cleanly and join back into the input. With a substitute for the device call, a failure on the second of four should leave one mark sent, the failing status in place and no further calls. The comments on the header, the constant and the catch also need rewording, since they speak of one command and one place to report.

@@ -1,10 +1,12 @@
 /*
  * Sends a text mark into the device's event log through a diagnostic command and reports the
  * outcome in the device's report window. The constructor binds the results to the target device.
- * Run encodes the text and sends it under a class-wide lock. PrintResults reads the status that
- * Run stored, so PrintHeader, Run and PrintResults are meant to be called in that order.
+ * Run encodes the text and sends it under a class-wide lock, as several marks in order when it is
+ * too long for one. PrintResults reads the status and the mark counts that Run stored, so
+ * PrintHeader, Run and PrintResults are meant to be called in that order.
  */
 using System;
+using System.Collections.Generic;
 using sndk_pcie_interlib;
 using sndk_interlib;
 using ObsaTec.CustomClasses;
@@ -35,10 +37,19 @@
         MarkEventLogResults _results = new MarkEventLogResults();
         public class MarkEventLogResults : GenericCommandResults
         {
+            /// <summary>
+            /// The marks it takes to carry the whole text; 0 until the text has been encoded.
+            /// </summary>
+            public int MarksNeeded { get; set; }
+
+            /// <summary>
+            /// The marks the device accepted. Less than MarksNeeded if Run stopped early.
+            /// </summary>
+            public int MarksSent { get; set; }
         }
 
         /// <summary>
-        /// The bytes of text the command carries.
+        /// The bytes of text one mark carries. Longer text is spread over several marks.
         /// </summary>
         public const int _MAX_TEXT_LENGTH = 512;
 
@@ -47,6 +58,46 @@
         /// in the process.
         /// </summary>
         private static readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Spreads UTF-8 text over zeroed 512-byte buffers, one per mark. Empty text still gives one
+        /// buffer, so the log is marked in any case.
+        /// </summary>
+        private static List<byte[]> SplitText(byte[] text)
+        {
+            var marks = new List<byte[]>();
+            int start = 0;
+            do
+            {
+                int length = GetMarkLength(text, start);
+                byte[] mark = new byte[_MAX_TEXT_LENGTH];
+                Array.Copy(text, start, mark, 0, length);
+                marks.Add(mark);
+                start += length;
+            }
+            while (start < text.Length);
+            return marks;
+        }
+
+        /// <summary>
+        /// The number of bytes from start that go into the next mark without breaking a character.
+        /// </summary>
+        private static int GetMarkLength(byte[] text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= _MAX_TEXT_LENGTH)
+            {
+                return remaining;
+            }
+            // A byte of the form 10xxxxxx continues a character, so the next mark can't begin there.
+            int end = start + _MAX_TEXT_LENGTH;
+            while ((text[end] & 0xC0) == 0x80)
+            {
+                end--;
+            }
+            return end - start;
+        }
+
         public override void PrintHeader()
         {
             _results.Device.ReportWindow.AppendLine("[Mark Event Log]");
@@ -59,26 +110,36 @@
             {
                 try
                 {
+                    _results.MarksNeeded = 0;
+                    _results.MarksSent = 0;
                     var api = new sndk_interlib.sndk_interlib_api();
-                    // The text goes at the start of a zeroed 512-byte buffer, as DeviceEventLog
-                    // marks the log; bytes past the buffer are cut.
-                    byte[] outbuffer = new byte[0];
-                    byte[] inbuffer = new byte[_MAX_TEXT_LENGTH];
-                    byte[] text = System.Text.Encoding.UTF8.GetBytes(_args.text);
-                    // Copies the smaller of the encoded length and 512 bytes: a 600-byte encoding
-                    // sends its first 512 bytes, and a 20-byte one sends those 20 followed by
-                    // zeros.
-                    Array.Copy(text, inbuffer, Math.Min(text.Length, inbuffer.Length));
-                    // PortHandle is stored as text and parsed here, so a non-numeric handle throws
-                    // into the catch below; no reply is read, so the empty output buffer goes with
-                    // length 0.
-                    _results.Status = api.sendDiagCommand(int.Parse(_results.Device.PortHandle), INTERLIB_SNDK_DIAG_CTRL_CODE.SNDK_DIAG_TAG_EVENT_LOG,
-                        (uint)inbuffer.Length, ref inbuffer, (uint)outbuffer.Length, ref outbuffer);
+                    // Each mark has its text at the start of a zeroed 512-byte buffer, as
+                    // DeviceEventLog marks the log: a 20-byte encoding sends those 20 followed by
+                    // zeros, and a 600-byte one takes two marks.
+                    List<byte[]> marks = SplitText(System.Text.Encoding.UTF8.GetBytes(_args.text));
+                    _results.MarksNeeded = marks.Count;
+                    foreach (byte[] mark in marks)
+                    {
+                        byte[] outbuffer = new byte[0];
+                        byte[] inbuffer = mark;
+                        // PortHandle is stored as text and parsed here, so a non-numeric handle
+                        // throws into the catch below; no reply is read, so the empty output buffer
+                        // goes with length 0.
+                        _results.Status = api.sendDiagCommand(int.Parse(_results.Device.PortHandle), INTERLIB_SNDK_DIAG_CTRL_CODE.SNDK_DIAG_TAG_EVENT_LOG,
+                            (uint)inbuffer.Length, ref inbuffer, (uint)outbuffer.Length, ref outbuffer);
+                        // The rest of the text would follow a hole, so the first error ends the run
+                        // and stays as its status.
+                        if (!_results.Status.Equals(0))
+                        {
+                            break;
+                        }
+                        _results.MarksSent++;
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // Null marks the command as not executed, which PrintResults reports on the
-                    // main form instead of the report window.
+                    // Null marks the command as not executed or not finished, which PrintResults
+                    // reports on the main form; marks already sent stay counted in MarksSent.
                     _results.Status = null;
                     ExceptionReporter.Print(exc, _results.Device, false);
                 }
@@ -92,6 +153,7 @@
                 if (_results.Status == null)
                 {
                     FormMain._MainForm.SetErrStatus("Command not executed/failed!");
+                    PrintMarkCount();
                 }
                 else
                 {
@@ -102,10 +164,12 @@
                         //output error
                         var message = osv_interlib.osv_interlib_api.getErrorString((int)_results.Status);
                         _results.Device.ReportWindow.AppendText(Environment.NewLine + message + Environment.NewLine, FontStyle.Italic, Color.Red);
+                        PrintMarkCount();
                     }
                     else
                     {
                         _results.Device.ReportWindow.AppendLine("---Mark Event Log Completed!---");
+                        PrintMarkCount();
 
                         _results.Device.ReportWindow.AppendLine();
                     }
@@ -116,5 +180,16 @@
                 ExceptionReporter.Print(exc, _results.Device, false);
             }
         }
+
+        /// <summary>
+        /// Reports how much of a long text reached the log. Text that fits one mark gets no line.
+        /// </summary>
+        private void PrintMarkCount()
+        {
+            if (_results.MarksNeeded > 1)
+            {
+                _results.Device.ReportWindow.AppendLine(string.Format("{0} of {1} marks written.", _results.MarksSent, _results.MarksNeeded));
+            }
+        }
     }
 }
